When a measurement array contains NaN or infinite samples, they are turned into 0 and nobody is told. A 0 is a believable reading, so a damaged curve looks like real data.

We want code that loads or saves a package to be able to learn how many samples were replaced in each array. It should also be able to carry that on the validation result, as a running total and a bilingual warning per affected array, with distinct wording when no sample was valid. This must not turn a good result into a failure, and clean arrays should add nothing. Existing calls keep working.

SanitizeFinite walks a double array and writes 0 over every NaN or infinity it finds. It returns void, so the knowledge that something was replaced exists for one loop iteration and is then lost. The only thing the method ever reports is an array longer than MaxArrayLength, which it does by throwing.

That silence matters because 0 is not a neutral marker in this data. The arrays passed in hold things like MagnitudeDb and RawPhaseDeg, and 0 dB or 0 degrees is a perfectly ordinary reading. Once the loop has run, a hole in the measurement cannot be told apart from a flat, healthy section of the curve. A later scan cannot recover the difference either, so the count has to be taken where the replacement happens.

The result type already has the right channel for this. It carries Warnings next to Ok, and the newer-schema case sets the precedent that something can be worth mentioning while Ok stays true. Replaced samples belong in the same category: the package is still usable, but the user should know that part of it was filled in. What is missing is a way to get from the sanitising step to that list.

The smallest step at the source is to have SanitizeFinite return the number of samples it replaced. The reader and the writer both call it as a plain statement, and such a call compiles the same whether the method returns void or int. The values written into the array, the size check, its exception and the fact that it comes before any element is touched all stay as they are.

Take the array 1.5, NaN, -3, positive infinity with the label MagnitudeDb. Under the present lines it becomes 1.5, 0, -3, 0 and the caller learns nothing. Under the new lines the array ends up identical, but the call returns 2. An array of 1.5 and -3 returns 0, and so does an empty array, since the loop never runs.

I considered having SanitizeFinite take the warnings list and append to it directly. That would tie an array helper to the shape of the result, and a caller who only wants the number would have to parse text. Throwing on non-finite data is worse, because packages that load today would stop loading. Returning the count keeps the helper simple and leaves the decision to the caller.

On the result type I add WithReplacedSamples, which takes the label, the count and the array length and returns a result with one more warning. The properties are init-only, so building a new instance fits the type better than changing it in place. It copies the Warnings list before adding to it; sharing the list would let the new text leak into the result it started from. Ok, Message and IsNewerUnsupportedSchema carry over unchanged, so a failed result stays failed and a good one stays good.

With a count of zero or less the method returns the same instance. That lets a caller chain it after every array without an if around each call, and a clean package ends up with exactly the warnings it has now. I also add ReplacedSampleCount, which sums across arrays, because a caller that wants to show one total should not have to read it back out of the messages. It defaults to 0 on every result built by the existing factory methods.

The newer-schema result is the case most easily broken. It starts with the same text in both Message and Warnings. After noting 2 of 4 samples in MagnitudeDb, Message is still the version text, Warnings holds that text followed by the new one, IsNewerUnsupportedSchema is still true and ReplacedSampleCount is 2. Noting 3 more samples from another array gives a third warning and a count of 5.

The wording goes next to FailCorrupt in the validator, since that is where the Vietnamese and English file messages are put together, and it follows the same order with a slash between the two. For the example above the English half reads "MagnitudeDb: 2 of 4 values were not finite and were replaced with 0." When every sample was bad, for instance three NaN out of three, it reads "MagnitudeDb: no valid values, all 3 samples were replaced with 0." That case deserves its own text because the whole curve is then invented, which is easy to miss in a phrase like 3 of 3. The helper is internal, as only the result type needs it.

Nothing shows up for the user until a caller passes the count along. The reader already returns a validation result with the session, so it is the natural first place to do that, and the writer can at least look at the number. Both can take this up separately; until they do, they behave as before. Whether the code that displays Warnings copes well with several entries still has to be checked.

Tests should pin down the returned count for NaN, both infinities, a clean array and an empty one, along with the resulting array contents. For the result type they should cover the same instance coming back at zero, the original's Warnings staying untouched, the total adding up over two arrays, Ok staying false on a failed result, and the newer-schema message and flag surviving. One more should separate the partial wording from the wording for an array with no valid sample.

@@ -1,8 +1,9 @@
 /*
  * Checks measurement package input and reports the outcome. The result type carries an ok flag, a
- * message, warnings and a newer-schema flag. The static validator holds size limits, a zip entry
- * name check, manifest checks, and array helpers that throw InvalidDataException. A newer schema
- * counts as Ok with a warning rather than a failure, so callers can still try to load it.
+ * message, warnings, a count of replaced samples and a newer-schema flag. The static validator holds
+ * size limits, a zip entry name check, manifest checks, and array helpers that throw
+ * InvalidDataException. A newer schema counts as Ok with a warning rather than a failure, so callers
+ * can still try to load it. Replaced samples are a warning too, and never change the ok flag.
  */
 using System.IO;
 using System.Text.Json;
@@ -16,6 +17,12 @@
     public string Message { get; init; } = "";
     public List<string> Warnings { get; init; } = new();
     public bool IsNewerUnsupportedSchema { get; init; }
+
+    /// <summary>
+    /// How many NaN or infinite samples were replaced with 0, summed over every array noted
+    /// through <see cref="WithReplacedSamples"/>.
+    /// </summary>
+    public int ReplacedSampleCount { get; init; }
 
     /// <summary>
     /// Success copies the given warnings and leaves Message empty.
@@ -37,6 +44,29 @@
             Message = message,
             Warnings = { message }
         };
+
+    /// <summary>
+    /// Returns a result with one more warning, naming the array and how many of its samples were
+    /// replaced with 0. Everything else carries over, and this instance is left as it is. If
+    /// nothing was replaced there is nothing to warn about, so the same instance comes back.
+    /// </summary>
+    public GalbevelMeasurementPackageValidationResult WithReplacedSamples(string label, int replaced, int total)
+    {
+        if (replaced <= 0)
+            return this;
+        return new()
+        {
+            Ok = Ok,
+            Message = Message,
+            IsNewerUnsupportedSchema = IsNewerUnsupportedSchema,
+            ReplacedSampleCount = ReplacedSampleCount + replaced,
+            // Copied, so that the new warning does not show up in this result as well.
+            Warnings = new List<string>(Warnings)
+            {
+                GalbevelMeasurementPackageValidator.DescribeReplacedSamples(label, replaced, total)
+            }
+        };
+    }
 }
 
 public static class GalbevelMeasurementPackageValidator
@@ -87,18 +117,23 @@
     }
 
     /// <summary>
-    /// Changes the array in place, replacing each NaN or infinity with 0. An oversized array throws
-    /// before any element is touched.
+    /// Changes the array in place, replacing each NaN or infinity with 0, and returns how many
+    /// samples were replaced. An oversized array throws before any element is touched.
     /// </summary>
-    public static void SanitizeFinite(double[] arr, string label)
+    public static int SanitizeFinite(double[] arr, string label)
     {
         if (arr.Length > MaxArrayLength)
             throw new InvalidDataException(label + " too large.");
+        var replaced = 0;
         for (var i = 0; i < arr.Length; i++)
         {
             if (double.IsNaN(arr[i]) || double.IsInfinity(arr[i]))
+            {
                 arr[i] = 0;
+                replaced++;
+            }
         }
+        return replaced;
     }
 
     public static void RequireSameLength(double[] a, double[] b, string label)
@@ -115,4 +150,19 @@
         GalbevelMeasurementPackageValidationResult.Fail(
             "Tệp đo Galbevel bị hỏng hoặc thiếu dữ liệu. / " +
             "Galbevel measurement file is corrupted or incomplete. " + detail);
+
+    /// <summary>
+    /// Bilingual warning text for one array. An array without a single finite sample gets its own
+    /// wording, because none of the values left in it were measured.
+    /// </summary>
+    internal static string DescribeReplacedSamples(string label, int replaced, int total)
+    {
+        if (replaced >= total)
+        {
+            return $"{label}: không có giá trị hợp lệ nào, cả {total} mẫu đã được thay bằng 0. / " +
+                $"{label}: no valid values, all {total} samples were replaced with 0.";
+        }
+        return $"{label}: {replaced}/{total} giá trị không hợp lệ đã được thay bằng 0. / " +
+            $"{label}: {replaced} of {total} values were not finite and were replaced with 0.";
+    }
 }
